The config section classes repeat the same plumbing everywhere. Each of the three collections writes out its own element creation and its own key lookup, differing only in the element type and which property is the key. Every element property also spells its attribute name twice: once in the ConfigurationProperty attribute and once in the getter's indexer call. A typo in either copy makes the lookup fail, and the section class already carries a comment warning about exactly that. I want one place for the shared collection behaviour and one place per attribute name. What the config reads must not change.

The section is built from three ConfigurationElementCollection subclasses: SensorCollection, TemplateCollection and IconCollection. Each one overrides CreateNewElement to return a fresh instance of its element type. Each overrides GetElementKey to cast the incoming ConfigurationElement back to that type and return one property of it: Id for sensors, Name for templates, Position for icons. TemplateCollection also has a typed string indexer that casts the result of BaseGet to TemplateElement. Apart from the type and the key property, the three classes are the same. Every new collection someone adds to this section would copy the same two overrides and the same downcast.

The second repetition is in the elements. A property such as SensorElement.Coords is declared with [ConfigurationProperty("Coords", DefaultValue = "")], and its getter reads (string)this["Coords"]. The name therefore lives in two literals that have to agree. The section class says so itself: its comment notes that the string passed to the base indexer must match the ConfigurationProperty name above it, or the lookup fails. That is a real hazard. If someone renames the attribute and misses the getter, or the reverse, it still compiles. It only fails at runtime, when the indexer is asked for a property that was never declared. The same pattern recurs for Sensors and Templates on the section, the six sensor attributes, the three template attributes and the five icon attributes.

For the collections I want a generic abstract base deriving from ConfigurationElementCollection, parameterised on the element type. Its constraint is ConfigurationElement plus new(). The base implements CreateNewElement as new TElement(). It implements GetElementKey by casting once to TElement and handing the typed element to an abstract GetKey. It also offers a protected typed lookup that wraps BaseGet and casts the result. Each concrete collection then shrinks to one typed override returning element.Id, element.Name or element.Position. TemplateCollection's indexer becomes a call to the typed lookup instead of its own cast.

There are alternatives. One is to keep the overrides and pull only the casts into static helpers. That still leaves each class writing CreateNewElement by hand, which is the most mechanical part. Another is a non-generic base that takes the element type as a System.Type and uses Activator. That trades a compile-time constraint for reflection and keeps the downcast in every GetKey. The generic base with new() lets the compiler check that SensorElement, TemplateElement and IconElement each have a public parameterless constructor. They do implicitly, since none declares one. It also lets the key methods receive the right type directly.

Keeping the concrete classes matters. AD2USBConfig.Sensors returns SensorCollection, Templates returns TemplateCollection, and TemplateElement.Icons returns IconCollection. The configuration system instantiates whatever type the property is declared as, so those types must stay concrete, public, and named as they are. The main window iterates t_element.Icons with foreach over IconElement. That relies on the non-generic enumerator that ConfigurationElementCollection already provides, which the new base inherits unchanged. The base has to be public, because a public class cannot derive from a less accessible one. The members only the collections need, GetKey and the typed lookup, stay protected.

For the attribute names I want a private const string per property, declared at the top of each class. Both the attribute and the getter use it. C# allows a const from the enclosing class as an attribute argument, so [ConfigurationProperty(IdProperty, IsRequired = true, IsKey = true)] compiles, and the getter reads (string)this[IdProperty]. The literal values stay exactly as they are: "Id", "Name", "Type", "Layout", "Coords", "Template", "Image", "Icons", "Mask", "Bits", "On", "Off", "Position", "Sensors", "Templates". The XML attribute names the config file uses therefore do not move. This is a stored format that existing exe config files rely on, so each value has to be copied character for character.

I considered a protected GetString(name) helper on a shared element base to shorten the string getters. It would not remove the double spelling of the name, which is the part that can actually go wrong. It would also add a second base class for a one-line saving. I also considered reflecting the property name off the attribute at runtime. That is more machinery than a few constants, and it moves a compile-time agreement into runtime code. Constants are the plainest way to make the two uses agree.

The section's comment about matching strings becomes obsolete as a warning. It turns into a short note above the two constants explaining why they exist. The file header describes each collection as creating its elements in CreateNewElement and keying them through GetElementKey. That is no longer how the code is laid out, so the header should instead say the collections share a generic base and key elements by what their GetKey returns. The comment inside TemplateCollection's indexer mentions BaseGet and GetElementKey by name, so it should now refer to the key GetKey returns. Its remark about hiding the base element's indexer still holds, because ConfigurationElement's protected string indexer is still in the inheritance chain. The new modifier therefore stays.

For behaviour, take a template named "Panel" with two icons at Position 1 and Position 2. Today GetElementKey on the first icon casts to IconElement and returns the int 1 boxed as object. After the change, the base casts to IconElement and GetKey returns element.Position, which is the same boxed int 1. Duplicate detection and lookup by key see identical values. With two icons that both omit Position, both keys are still the default 1. The comment on Position stays accurate, and the collection reacts to the clash exactly as it does now.

Now take TemplateCollection["Missing"]. Today BaseGet returns null and the cast (TemplateElement)null yields null. After the change, the typed lookup returns (TElement)BaseGet(key). Because TElement is constrained to ConfigurationElement it is a reference type, so casting a null object yields null rather than throwing. The "Null when no template has this name" contract holds. For a present template the same BaseGet call finds it by the same Name key, and the caller's t_element.Image read is unaffected.

Sensor keys work the same way. A sensor with Id "5" is keyed by the string "5" before and after. A sensor with no Id still fails at load, because IsRequired = true stays on the attribute and only its first argument changes from a literal to a constant of the same value. Default values are untouched: the empty-string defaults, (short)0 for Mask and 1 for Position all stay. So an omitted attribute reads as it does today, and the limit of a short on Mask remains as documented.

Nothing outside this file needs to change. The application holds an AD2USBConfig instance and reads Sensors and Templates through the same public getters. No public member is renamed, retyped or removed. The base class, its GetKey and its typed lookup are additions. The constants are private, so they add no public surface at all.

A test should load a small config section from a string with two sensors, one template holding two icons, and a second template with no icons. It should assert that each public property reads the expected value, including defaults for omitted attributes. It should check that the template indexer returns the right element for a known name and null for an unknown one. It should also check that enumerating a template's Icons yields IconElement instances in file order. A further case worth pinning is that a sensor without an Id still throws at load, and that two icons sharing a Position behave the same as before.

The overall effect is that each collection states only its element type and key, and each attribute name is written once. The section's existing comment was already warning about the mistake this removes.

@@ -1,10 +1,11 @@
 /*
  * Reads a custom section of the application config through System.Configuration: a keyed
  * collection of sensors and a keyed collection of named templates, each template holding its own
- * keyed collection of icons. Each collection creates its elements in CreateNewElement and keys
- * them through GetElementKey, so sensors are keyed by Id, templates by Name and icons by Position.
- * Every property is a read-only getter over the base indexer, and an attribute left out of the
- * file reads as its declared default.
+ * keyed collection of icons. The collections share one generic base that creates their elements
+ * and keys them by what each collection's GetKey returns, so sensors are keyed by Id, templates by
+ * Name and icons by Position. Every property is a read-only getter over the base indexer, reading
+ * through the same constant its ConfigurationProperty attribute declares, and an attribute left
+ * out of the file reads as its declared default.
  */
 using System;
 using System.Configuration;
@@ -17,105 +18,108 @@
 	/// </summary>
 	public class AD2USBConfig : ConfigurationSection
 	{
-		[ConfigurationProperty("Sensors")]
+		// Each name is written once and shared by the attribute and the getter, since the string
+		// passed to the base indexer must match the ConfigurationProperty name or the lookup fails.
+		private const string SensorsProperty = "Sensors";
+		private const string TemplatesProperty = "Templates";
+
+		[ConfigurationProperty(SensorsProperty)]
 		[ConfigurationCollection(typeof(SensorElement))]
 		public SensorCollection Sensors
 		{
-			// The string passed to the base indexer must match the ConfigurationProperty name
-			// above it, or the lookup fails.
-			get { return (SensorCollection)this["Sensors"]; }
-		}
-
-		[ConfigurationProperty("Templates")]
+			get { return (SensorCollection)this[SensorsProperty]; }
+		}
+
+		[ConfigurationProperty(TemplatesProperty)]
 		[ConfigurationCollection(typeof(TemplateElement))]
 		public TemplateCollection Templates
 		{
-			get { return (TemplateCollection)this["Templates"]; }
+			get { return (TemplateCollection)this[TemplatesProperty]; }
 		}
 	}
 
 	public class SensorElement : ConfigurationElement
 	{
+		private const string IdProperty = "Id";
+		private const string NameProperty = "Name";
+		private const string TypeProperty = "Type";
+		private const string LayoutProperty = "Layout";
+		private const string CoordsProperty = "Coords";
+		private const string TemplateProperty = "Template";
+
 		/// <summary>
 		/// Required and the key, so a sensor element without an Id fails when the section is
 		/// loaded.
 		/// </summary>
-		[ConfigurationProperty("Id", IsRequired = true, IsKey = true)]
-		public string Id { get { return (string)this["Id"]; } }
+		[ConfigurationProperty(IdProperty, IsRequired = true, IsKey = true)]
+		public string Id { get { return (string)this[IdProperty]; } }
 
 		/// <summary>
 		/// The optional string attributes default to an empty string, never null, so callers can
 		/// test for length without a null check.
 		/// </summary>
-		[ConfigurationProperty("Name", DefaultValue = "")]
-		public string Name { get { return (string)this["Name"]; } }
-
-		[ConfigurationProperty("Type", DefaultValue = "")]
-		public string Type { get { return (string)this["Type"]; } }
-
-		[ConfigurationProperty("Layout", DefaultValue = "")]
-		public string Layout { get { return (string)this["Layout"]; } }
-
-		[ConfigurationProperty("Coords", DefaultValue = "")]
-		public string Coords { get { return (string)this["Coords"]; } }
-
-		[ConfigurationProperty("Template", DefaultValue = "")]
-		public string Template { get { return (string)this["Template"]; } }
-	}
-
-	public class SensorCollection : ConfigurationElementCollection
-	{
-		protected override ConfigurationElement CreateNewElement()
-		{
-			return new SensorElement();
-		}
-
+		[ConfigurationProperty(NameProperty, DefaultValue = "")]
+		public string Name { get { return (string)this[NameProperty]; } }
+
+		[ConfigurationProperty(TypeProperty, DefaultValue = "")]
+		public string Type { get { return (string)this[TypeProperty]; } }
+
+		[ConfigurationProperty(LayoutProperty, DefaultValue = "")]
+		public string Layout { get { return (string)this[LayoutProperty]; } }
+
+		[ConfigurationProperty(CoordsProperty, DefaultValue = "")]
+		public string Coords { get { return (string)this[CoordsProperty]; } }
+
+		[ConfigurationProperty(TemplateProperty, DefaultValue = "")]
+		public string Template { get { return (string)this[TemplateProperty]; } }
+	}
+
+	public class SensorCollection : KeyedElementCollection<SensorElement>
+	{
 		/// <summary>
 		/// The collection indexes sensors by this Id.
 		/// </summary>
-		protected override object GetElementKey(ConfigurationElement element)
-		{
-			return ((SensorElement)element).Id;
+		protected override object GetKey(SensorElement element)
+		{
+			return element.Id;
 		}
 	}
 
 	public class TemplateElement : ConfigurationElement
 	{
-		[ConfigurationProperty("Name", IsRequired = true, IsKey = true)]
-		public string Name { get { return (string)this["Name"]; } }
-
-		[ConfigurationProperty("Image", DefaultValue = "")]
-		public string Image { get { return (string)this["Image"]; } }
-
-		[ConfigurationProperty("Icons")]
+		private const string NameProperty = "Name";
+		private const string ImageProperty = "Image";
+		private const string IconsProperty = "Icons";
+
+		[ConfigurationProperty(NameProperty, IsRequired = true, IsKey = true)]
+		public string Name { get { return (string)this[NameProperty]; } }
+
+		[ConfigurationProperty(ImageProperty, DefaultValue = "")]
+		public string Image { get { return (string)this[ImageProperty]; } }
+
+		[ConfigurationProperty(IconsProperty)]
 		[ConfigurationCollection(typeof(IconElement))]
 		public IconCollection Icons
 		{
-			get { return (IconCollection)this["Icons"]; }
-		}
-	}
-
-	public class TemplateCollection : ConfigurationElementCollection
+			get { return (IconCollection)this[IconsProperty]; }
+		}
+	}
+
+	public class TemplateCollection : KeyedElementCollection<TemplateElement>
 	{
 		/// <summary>
 		/// Null when no template has this name.
 		/// </summary>
 		public new TemplateElement this[string name]
 		{
-			// BaseGet looks the name up by the key GetElementKey returns, which is the template's
-			// Name. The new indexer hides the base element's indexer by property name inside this
-			// class.
-			get { return (TemplateElement)BaseGet(name); }
-		}
-
-		protected override ConfigurationElement CreateNewElement()
-		{
-			return new TemplateElement();
-		}
-
-		protected override object GetElementKey(ConfigurationElement element)
-		{
-			return ((TemplateElement)element).Name;
+			// Looks the name up by the key GetKey returns, which is the template's Name. The new
+			// indexer hides the base element's indexer by property name inside this class.
+			get { return GetByKey(name); }
+		}
+
+		protected override object GetKey(TemplateElement element)
+		{
+			return element.Name;
 		}
 	}
 
@@ -125,47 +129,79 @@
 	/// </summary>
 	public class IconElement : ConfigurationElement
 	{
+		private const string MaskProperty = "Mask";
+		private const string BitsProperty = "Bits";
+		private const string OnProperty = "On";
+		private const string OffProperty = "Off";
+		private const string PositionProperty = "Position";
+
 		/// <summary>
 		/// A short holds 16 bits, so a mask value above 32767 or below -32768 can't be read from
 		/// the config.
 		/// </summary>
-		[ConfigurationProperty("Mask", DefaultValue = (short)0)]
-		public short Mask { get { return (short)this["Mask"]; } }
+		[ConfigurationProperty(MaskProperty, DefaultValue = (short)0)]
+		public short Mask { get { return (short)this[MaskProperty]; } }
 
 		/// <summary>
 		/// Kept as the raw string; the element itself doesn't parse or check it.
 		/// </summary>
-		[ConfigurationProperty("Bits", DefaultValue = "")]
-		public string Bits { get { return (string)this["Bits"]; } }
-
-		[ConfigurationProperty("On", DefaultValue = "")]
-		public string On { get { return (string)this["On"]; } }
-
-		[ConfigurationProperty("Off", DefaultValue = "")]
-		public string Off { get { return (string)this["Off"]; } }
+		[ConfigurationProperty(BitsProperty, DefaultValue = "")]
+		public string Bits { get { return (string)this[BitsProperty]; } }
+
+		[ConfigurationProperty(OnProperty, DefaultValue = "")]
+		public string On { get { return (string)this[OnProperty]; } }
+
+		[ConfigurationProperty(OffProperty, DefaultValue = "")]
+		public string Off { get { return (string)this[OffProperty]; } }
 
 		/// <summary>
 		/// Defaults to 1 and is also the icon's key, so two icons that both leave Position out
 		/// share the key 1.
 		/// </summary>
-		[ConfigurationProperty("Position", DefaultValue = 1)]
-		public int Position { get { return (int)this["Position"]; } }
-	}
-
-	public class IconCollection : ConfigurationElementCollection
-	{
-		protected override ConfigurationElement CreateNewElement()
-		{
-			return new IconElement();
-		}
-
+		[ConfigurationProperty(PositionProperty, DefaultValue = 1)]
+		public int Position { get { return (int)this[PositionProperty]; } }
+	}
+
+	public class IconCollection : KeyedElementCollection<IconElement>
+	{
 		/// <summary>
 		/// The key is the int Position, so icons within one template must each use a different
 		/// slot.
 		/// </summary>
+		protected override object GetKey(IconElement element)
+		{
+			return element.Position;
+		}
+	}
+
+	/// <summary>
+	/// Shared plumbing for the keyed collections of this section: creates elements of type
+	/// TElement and keys each one by what GetKey returns for it.
+	/// </summary>
+	public abstract class KeyedElementCollection<TElement> : ConfigurationElementCollection
+		where TElement : ConfigurationElement, new()
+	{
+		protected override ConfigurationElement CreateNewElement()
+		{
+			return new TElement();
+		}
+
 		protected override object GetElementKey(ConfigurationElement element)
 		{
-			return ((IconElement)element).Position;
+			return GetKey((TElement)element);
+		}
+
+		/// <summary>
+		/// The key the collection indexes this element by.
+		/// </summary>
+		protected abstract object GetKey(TElement element);
+
+		/// <summary>
+		/// The element stored under key, or null when there is none.
+		/// </summary>
+		protected TElement GetByKey(object key)
+		{
+			return (TElement)BaseGet(key);
 		}
 	}
 }
